When a ratings report template is sent as a patch, setting an enum property back to its default is silently lost. Changing CompressionType, Delimiter or DeliveryType to None, or OutputFormat to CommaSeparatedValues, puts nothing in the JSON unless default enums are switched on in the options, so the receiver is never told about the reset. A patch of a change-tracked template should carry every one of these four properties that has changed, whatever its new value. Full writes, and values without change tracking, should keep leaving defaults out as they do today.

Each of the four enum properties passes through two filters before it reaches the writer. The outer one asks whether there is no change tracking, or whether the tracker reports the property as changed. The inner one looks at the value: if it is the member treated as default, it is written only when SerializeDefaultEnums is set. The second filter takes no account of why the first one passed, and that is where the problem comes from.

In a full write, leaving out a default is a reasonable economy, because a reader can take a missing property to mean the default. In a patch, a missing property means that nothing changed. So once changeTracked is set and HasPropertyChanged has returned true, dropping the value because it happens to be the default contradicts what the tracker has just said. The caller resets a property, the JSON stays silent about it, and the receiver most likely keeps the old setting with no error on either side.

Take a tracked template whose Delimiter is changed to ReportDelimiter.None, patched with SerializeDefaultEnums off. At present the outer check passes, the comparison with None is true, the option is false, and no Delimiter property is written at all. With the new condition, changeTracked is not null, so Delimiter goes out with the string "None". The same template changed to any other delimiter gives the same output before and after, since a value that is not the default is always written once the outer check passes.

OutputFormat deserves its own example because its default is not None. A tracked change to CommaSeparatedValues with the option off writes nothing today and will write "CommaSeparatedValues". In a full write changeTracked is null, so the condition comes down to the value not being the default or the option being on, which is exactly what the present nested branches amount to. The default therefore stays out of full writes while the option is off.

I considered telling callers to turn on SerializeDefaultEnums for patches, but that option also governs full writes made with the same options, and it leaves the loss in place for anyone who does not know about it. Testing serializerContext.IsPatch directly is the other obvious choice. I prefer changeTracked, because a patch of a value that does not implement IDssChangeTracking also has IsPatch set, yet nothing there shows that a default was chosen on purpose. Writing defaults in that case could overwrite settings the caller never touched, so that path keeps its present behaviour.

With the extra term, the nested if and else no longer earn their place. Both writing branches make the same NamedString call, so one condition with three alternatives says when the property is written, and the call appears once per property. No separate test for the changed property is needed inside, because the surrounding check has already established it whenever changeTracked is not null. The comments need to follow: the one at CompressionType says the default is left out unless the option is set, and the header says the common properties follow the same rules as ReportTemplateJsonSerializer<TInstance>. That serializer probably has the same gap, but it is a separate matter, so the header should state the difference.

The visible effect is that some patches will contain enum properties they did not contain before. The strings are the same ToString names that already go out when the option is on, so the receiver probably accepts them, though that is worth confirming for a patch. It also still has to be checked that the tracker reports only properties that were really assigned. If it flagged untouched ones, their defaults would now travel with the patch as well.

Tests should cover each of the four properties with the option off: a tracked change to the default must appear under its member name, and an unchanged property must stay absent from the patch. A full write holding the defaults should still omit them with the option off and include them with it on. A patch of a template without change tracking should match the full write, which pins down the choice of changeTracked over IsPatch.

@@ -1,7 +1,8 @@
 /*
  * Converts RatingsReportTemplate entities to and from JSON. SerializeProperties writes the common
- * report-template properties in the same order, and under the same rules, as
- * ReportTemplateJsonSerializer<TInstance>. It then writes the RatingsCondition under "Condition",
+ * report-template properties in the same order as ReportTemplateJsonSerializer<TInstance>, and under
+ * the same rules, except that a change-tracked patch always writes a changed enum property, even when
+ * it holds its default. It then writes the RatingsCondition under "Condition",
  * handing nested objects to serializers from the context's factory. Reading goes through
  * RatingsReportTemplateObjectBuilder. Its Add maps eighteen property names onto one
  * RatingsReportTemplate, and its GetObjectValueBuilderProvider supplies builders for the nested
@@ -47,15 +48,10 @@
             if (changeTracked == null || changeTracked.HasPropertyChanged("CompressionType")) {
                 // An enum member treated as default is left out unless SerializeDefaultEnums is
                 // set. That member is None here and for Delimiter and DeliveryType, and
-                // CommaSeparatedValues for OutputFormat. For example, CompressionType None with
-                // the option off leaves the property out of the JSON entirely, while any other
-                // member is written by its ToString name.
-                if(value.CompressionType == ReportCompressionType.None) {
-                    if (serializerContext.Options.SerializeDefaultEnums) {
-                        writer.NamedString("CompressionType", value.CompressionType.ToString());
-                    }
-                }
-                else {
+                // CommaSeparatedValues for OutputFormat. A change-tracked patch is the exception:
+                // the property is known to have changed, and leaving it out would hide the reset
+                // to the default from the receiver.
+                if (changeTracked != null || value.CompressionType != ReportCompressionType.None || serializerContext.Options.SerializeDefaultEnums) {
                     writer.NamedString("CompressionType", value.CompressionType.ToString());
                 }
             }
@@ -76,13 +72,8 @@
                 writer.NamedString("Name", value.Name);
             }
             if (changeTracked == null || changeTracked.HasPropertyChanged("OutputFormat")) {
-                // CommaSeparatedValues, not None, is the member this branch may omit.
-                if(value.OutputFormat == ReportOutputFormat.CommaSeparatedValues) {
-                    if (serializerContext.Options.SerializeDefaultEnums) {
-                        writer.NamedString("OutputFormat", value.OutputFormat.ToString());
-                    }
-                }
-                else {
+                // CommaSeparatedValues, not None, is the member that may be omitted here.
+                if (changeTracked != null || value.OutputFormat != ReportOutputFormat.CommaSeparatedValues || serializerContext.Options.SerializeDefaultEnums) {
                     writer.NamedString("OutputFormat", value.OutputFormat.ToString());
                 }
             }
@@ -93,24 +84,14 @@
                 }
             }
             if (changeTracked == null || changeTracked.HasPropertyChanged("Delimiter")) {
-                // None is omitted here under the same option as CompressionType.
-                if(value.Delimiter == ReportDelimiter.None) {
-                    if (serializerContext.Options.SerializeDefaultEnums) {
-                        writer.NamedString("Delimiter", value.Delimiter.ToString());
-                    }
-                }
-                else {
+                // None is omitted here under the same conditions as for CompressionType.
+                if (changeTracked != null || value.Delimiter != ReportDelimiter.None || serializerContext.Options.SerializeDefaultEnums) {
                     writer.NamedString("Delimiter", value.Delimiter.ToString());
                 }
             }
             if (changeTracked == null || changeTracked.HasPropertyChanged("DeliveryType")) {
                 // DeliveryType treats None the same way Delimiter does.
-                if(value.DeliveryType == ReportDeliveryType.None) {
-                    if (serializerContext.Options.SerializeDefaultEnums) {
-                        writer.NamedString("DeliveryType", value.DeliveryType.ToString());
-                    }
-                }
-                else {
+                if (changeTracked != null || value.DeliveryType != ReportDeliveryType.None || serializerContext.Options.SerializeDefaultEnums) {
                     writer.NamedString("DeliveryType", value.DeliveryType.ToString());
                 }
             }
